The plugin state control does not treat dependencies consistently. When a plugin that the shown plugin depends on gets installed, the control ignores the announcement and can keep saying "not installed" although everything needed is now there. And when a dependency cannot run on the chosen device, the control still offers the plugin as installable or up to date, with no matching error. The state should follow the plugin and all its dependencies, both in what it reports and in when it refreshes, and the error should explain whichever one is incompatible. Plugins without dependencies must behave as today.

The control promises, in its own header comment, that for a plugin with dependencies "the state takes every dependency into account". Reading the code against that sentence, I find two places where it does not hold. One concerns when the state is recomputed, the other concerns what goes into it.

The first is OnPluginInstalled. The queued callback calls Update only if the announced plugin equals Plugin, or if the message is null. A message for a dependency of the shown plugin meets neither condition, so nothing happens. Yet Update itself sets the state to NotInstalled when any plugin in the list, dependencies included, is not installed. So the state depends on a fact whose change the control does not listen for.

The second is compatibility. ComputeState asks IsCompatible only of the plugin it is given. The dependency adjustment in Update then looks at IsInstalled and IsUpdateAvailable across the whole list, but never at IsCompatible. It is careful to preserve an Incompatible that came from the plugin itself, and it has no way to arrive at Incompatible because of a dependency. Error has the same gap: the helper is called with the plugin alone.

Take concrete values for the first case. The control shows plugin A, which is installed and current, and A depends on B, which is not installed. Today ComputeState gives None for A, the dependency check turns it into NotInstalled, and that is what the user sees. Then B is installed and its message arrives. The present condition compares B with A, which is false, and B with null, which is also false, so State stays NotInstalled. With the new condition the control finds B among the plugins A requires and runs Update, and State becomes None, provided B has no update pending.

For the second case, let A be compatible with the chosen device but not installed, and let B be incompatible with it. Today A passes the compatibility check, ComputeState returns NotInstalled, the dependency check confirms NotInstalled, and the error is whatever the helper says about A, which is probably nothing useful since A is fine. The user is invited to install something whose dependency cannot run. Afterwards State is Incompatible and Error is the helper's text for B with that device.

Both gaps come from the same cause: the set "this plugin plus what it needs" is built halfway through Update, after the state and the error have already been decided, and no other method has access to it. So I want that set to exist in one place and be used everywhere. GetRequiredPlugins returns the plugin first, followed by the result of GetDependencies. Update builds it before deciding anything, and the message handler uses the same method to decide whether an announcement matters. If the handler had its own idea of what a dependency is, the two could drift apart again.

With the list available up front, ComputeState can simply be written over the list: Incompatible if any plugin in it is incompatible, NotInstalled if any is missing, UpdateAvailable if any has an update, None otherwise. That makes the later override in Update unnecessary. I considered leaving ComputeState alone and adding a third branch for incompatibility to that override. It would work, but the priority order would then be spelled out twice, once for the plugin and once for the dependencies, and with that duplication a check can be missing from one of the two, as the compatibility check is today.

I need to be sure that folding the two steps together does not alter results where all dependencies are compatible. Today the plugin's own Incompatible wins; next, any uninstalled plugin gives NotInstalled; next, any pending update gives UpdateAvailable; otherwise the plugin's own state stands, and since the list includes the plugin, that can only be None. The new order gives the same answer in each of those cases. For a plugin with no dependencies the list has exactly one element, and the checks reduce to the ones made today.

The null check at the top of ComputeState goes away along with the single plugin parameter. Update already returns before calling it when there is no plugin, so that branch cannot be reached. The early return stays as it is, and the outputs keep behaving as they do now when Plugin is cleared. That is a separate question and I do not want to mix it in here.

The device handling needs care. ComputeState replaces a device flagged IsBest with null before calling IsCompatible, while the error helper receives the device unchanged. I keep both halves exactly so: the substitution moves into FindIncompatible and applies to every plugin it checks, and the helper still gets the raw device. Whether the helper deals with a best device itself is something I would have to check separately, and changing its input would alter error texts that nobody asked to alter.

FindIncompatible returns the plugin rather than a boolean because the error has to be about that same plugin. Because the list starts with the shown plugin, its own incompatibility is found first, so when both it and a dependency are unsuitable the error is still the one shown today. When nothing is incompatible, the call falls back to the plugin, which again is the current call. Only the case with a compatible plugin and an incompatible dependency gets a different text, and there it matches the state beside it. If several dependencies are incompatible, the first one in dependency order is reported; Error is a single string, and one reason is enough to explain the state.

One visible consequence should be stated openly. A plugin that is compatible, and is installed and current together with all its dependencies, but has a dependency incompatible with the chosen device, is reported as None today and will be reported as Incompatible. That is intended, and it is how the control already treats a plugin that is itself installed but incompatible, since compatibility is checked before installation. Anything the template or the rest of the control derives from the state will follow it, so the view for that combination deserves a look.

On the refresh side, the work stays inside UIDispatcher.BeginInvoke, so Plugin is still read on the UI thread, and a null message still refreshes every control. If no plugin is shown, the handler now does nothing for a concrete message; before, Update was not called in that case either. The cost is at most two GetDependencies calls per control per installation message, which should be rare enough not to matter. I compare with == as the current code does, which relies on GetDependencies handing out the same PluginVm objects that the messages carry. That is probably so, because their install state is read directly, but it should be confirmed. The merged progress is untouched apart from the count: a list holding only the plugin now has one element instead of none, so the branch using the plugin's own InstallProgress tests for 1.

A test should pin down both cases with A and B. With B missing, State is NotInstalled; after B becomes installed and is announced, State is None without any property being set. An announcement for an unrelated plugin must leave the control alone. With B incompatible, State is Incompatible and Error equals the helper's answer for B; with A itself incompatible, Error is the helper's answer for A. Finally, a plugin without dependencies should go through all four states and still expose its own InstallProgress rather than a collection.

@@ -1,12 +1,13 @@
 /*
  * Control that shows a plugin's install and compatibility state for a chosen compute device.
  * Update runs when Plugin, Device or ShowTotalSize changes, or when the messenger broadcasts that
- * a plugin was installed. Update recomputes the read-only State, Error, Progress and Size
- * properties together. For a plugin with dependencies, progress is merged into one collection
- * weighted by size, and the state takes every dependency into account. Otherwise the plugin's own
- * progress and size are used.
+ * the plugin or one of its dependencies was installed. Update recomputes the read-only State,
+ * Error, Progress and Size properties together. For a plugin with dependencies, progress is merged
+ * into one collection weighted by size, and the state and the error take every dependency into
+ * account. Otherwise the plugin's own progress and size are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,20 +110,36 @@
         }
 
         /// <summary>
-        /// The checks run in priority order: no plugin, incompatible, not installed, update
-        /// available. None also means the plugin is installed and current.
-        /// </summary>
-        static PluginDeviceCompatibility ComputeState(PluginVm plugin, ComputeDeviceVm device) {
-            if (plugin == null)
-                return PluginDeviceCompatibility.None;
+        /// Returns the plugin itself, always first, followed by the plugins it depends on. A plugin
+        /// without dependencies gives a list with one element.
+        /// </summary>
+        static List<PluginVm> GetRequiredPlugins(PluginVm plugin) {
+            var plugins = PluginManagerWrapper.Instance.GetDependencies(plugin).ToList();
+            plugins.Insert(0, plugin);
+            return plugins;
+        }
+
+        /// <summary>
+        /// Returns the first plugin in the list that is not compatible with the device, or null
+        /// when all of them are compatible.
+        /// </summary>
+        static PluginVm FindIncompatible(List<PluginVm> plugins, ComputeDeviceVm device) {
             // A device flagged IsBest is passed to IsCompatible as null instead of as itself.
-            if(device?.IsBest == true)
-                device = null;
-            if(!plugin.IsCompatible(device))
+            var checkedDevice = device?.IsBest == true ? null : device;
+            return plugins.FirstOrDefault(p => !p.IsCompatible(checkedDevice));
+        }
+
+        /// <summary>
+        /// The checks run in priority order: incompatible, not installed, update available. One
+        /// plugin in the list is enough to meet a check. None means that the plugin and all its
+        /// dependencies are compatible, installed and current.
+        /// </summary>
+        static PluginDeviceCompatibility ComputeState(List<PluginVm> plugins, PluginVm incompatible) {
+            if (incompatible != null)
                 return PluginDeviceCompatibility.Incompatible;
-            if(!plugin.IsInstalled)
+            if (plugins.Any(p => !p.IsInstalled))
                 return PluginDeviceCompatibility.NotInstalled;
-            if(plugin.IsUpdateAvailable)
+            if (plugins.Any(p => p.IsUpdateAvailable))
                 return PluginDeviceCompatibility.UpdateAvailable;
             return PluginDeviceCompatibility.None;
         }
@@ -137,12 +154,23 @@
 
         void OnPluginInstalled(PluginVm plugin) {
             // The work is queued on the UI dispatcher before any dependency property is touched. A
-            // null message refreshes every control, while a plugin refreshes only the control that
-            // shows it.
+            // null message refreshes every control, while a plugin refreshes only the controls that
+            // show it or show a plugin that depends on it.
             UIDispatcher.BeginInvoke(() => {
-                if (plugin == Plugin || plugin == null)
+                if (plugin == null || IsShownOrRequired(plugin))
                     Update();
             });
+        }
+
+        /// <summary>
+        /// True when the given plugin is the one shown here or one of its dependencies, so that its
+        /// installation can change the outputs of this control.
+        /// </summary>
+        bool IsShownOrRequired(PluginVm plugin) {
+            var shown = Plugin;
+            if (shown == null)
+                return false;
+            return GetRequiredPlugins(shown).Any(p => p == plugin);
         }
 
         /// <summary>
@@ -158,20 +186,20 @@
             if (plugin == null)
                 return;
             var device = Device;
-            var state = ComputeState(plugin, device);
-            // The error comes from a separate helper and ignores the dependency-based state
-            // adjustments below.
-            var error = PluginCompatibilityHelper.GetPluginDeviceCompatibilityError(plugin, device);
+            var plugins = GetRequiredPlugins(plugin);
+            var incompatible = FindIncompatible(plugins, device);
+            var state = ComputeState(plugins, incompatible);
+            // The error describes the plugin that makes the state Incompatible, which can be a
+            // dependency. When nothing is incompatible, the helper is asked about the plugin itself.
+            var error = PluginCompatibilityHelper.GetPluginDeviceCompatibilityError(incompatible ?? plugin, device);
             long size = 0;
             ProgressItem progressItem;
-            var plugins = PluginManagerWrapper.Instance.GetDependencies(plugin).ToList();
-            if (plugins.Count == 0) {
+            if (plugins.Count == 1) {
                 progressItem = plugin.InstallProgress;
                 size = plugin.Size;
             } else {
-                // The plugin itself is put first so that it counts in the merged progress and the
-                // total size.
-                plugins.Insert(0, plugin);
+                // The list starts with the plugin itself, so it counts in the merged progress and
+                // the total size.
                 var progress = new ProgressCollection("InstallAIPlugins");
                 progressItem = progress;
                 foreach (var plugin1 in plugins) {
@@ -180,12 +208,6 @@
                     progress.Add(plugin1.InstallProgress, plugin1.Size >> 20);
                     size += plugin1.Size;
                 }
-
-                // Dependency state overrides ComputeState, except that Incompatible is kept.
-                if (state != PluginDeviceCompatibility.Incompatible && plugins.Any(d => !d.IsInstalled))
-                    state = PluginDeviceCompatibility.NotInstalled;
-                else if (state != PluginDeviceCompatibility.Incompatible && plugins.Any(d => d.IsUpdateAvailable))
-                    state = PluginDeviceCompatibility.UpdateAvailable;
             }
             State = state;
             Error = error;
